The screening test details table component can only present the tests of the data provider it is constructed with. Showing another provider's tests means building a table elsewhere and assigning it. The table that gets replaced is then forgotten: its edits no longer count as changes, and it is never disposed.

We want the component to switch to another data provider's test details, and back again with earlier edits intact. Edits in any table it has shown should count as changes, and all those tables, including assigned ones, should be released with the component. Assigning no table should not break the change check. Existing construction must keep working.

The component builds exactly one table view model, inside the constructor, from the data provider it receives. After that the only way to present something else is the public setter on ScreeningTestDetailsTableViewModel, which writes the new value into the property and does nothing more. The comment beside it says outright that the old table is not disposed there, and nothing in Dispose makes up for that, because Dispose reaches only whatever table is current at that moment.

The same narrow view shapes IsChanged. It asks the property's current value and nobody else. So a replaced table does not just leak, it also takes its edits out of the answer. For a component whose host presumably relies on IsChanged to decide whether something needs saving, that is the worse half of the problem: a user could edit one test, move to another, and the component would report itself clean.

Take two providers, A and B. The component is constructed with A, the user edits A's table so that its IsChanged returns true, and a caller then assigns a fresh table built from B. Today the component's IsChanged returns false, since B's table is untouched, and Dispose releases B's table while A's is left behind. With the new behaviour the same sequence gives true from IsChanged, and Dispose releases both tables.

I want switching to be an operation of the component itself, so I give it a ShowTestDetails method that takes a data provider. The component already knows how to build a table from a provider, so callers should not have to repeat that. It goes through the existing public setter, which means bindings hear about the switch exactly as they do for a direct assignment, under the property name the constructor already registers.

The tempting alternative is to dispose the old table inside the setter and be done. That fixes the leak but makes the lost edits permanent, and it pulls a table out from under any caller that still holds a reference to it. I could pair it with a flag remembering that a disposed table had changes, but such a flag has nothing to clear it once those changes are saved. Keeping the tables alive and asking each one avoids both problems, because every table stays responsible for its own changed state.

Coming back to a provider matters as much as leaving it. If returning to A built a second table, the user would see a fresh view while the first table, still carrying edits, kept IsChanged at true with nothing on screen to explain it. So the component remembers which table belongs to which provider and hands back the same instance. Showing A, then B, then A constructs two tables, not three, and A's edits are there again.

That leaves two collections with different jobs. The dictionary maps a provider to the table built from it. The list holds every table the component has shown, including those assigned from outside, for which no provider is known. IsChanged and Dispose work from the list alone, so assigned tables and tables built by the component are treated alike. I add a table to the list only if it is not already there, so switching back and forth does not make Dispose call the same table repeatedly.

Order matters in the setter. The new table goes into the list before the property value changes, because a handler reacting to the change notice may well call IsChanged straight away, and the table it has just been told about should already be included. In the provider lookup, the table is stored only after its constructor has returned, so a failed construction leaves no broken entry behind and the previous table stays shown.

Null needs a moment's thought. The setter accepts null today, after which IsChanged throws a NullReferenceException when it dereferences the value, even though Dispose is careful to tolerate that case. In the new version a null assignment still empties the property, but null never enters the list, so IsChanged answers for the tables held so far. With an edited table from A followed by a null assignment, the present code throws and the new code returns true. A null provider passed to ShowTestDetails is rejected by the dictionary lookup with an ArgumentNullException, and I see no need for a separate guard.

Dispose keeps its sequence: the configuration is handled after the base class and the property factory, under the same design mode condition, and the tables come last. It no longer reads the table through a property whose factory has already been disposed, which is the situation the current null check is there to cover. I leave the list filled afterwards, so asking IsChanged after disposal still consults the table view models as it does now. One cost is accepted knowingly: tables that are no longer shown stay in memory until the component goes away, which is reasonable for the handful of providers a report is likely to move between.

Existing callers are unaffected in the ordinary case. ScreeningTestDetailsTableComponent constructs the view model from a configuration and a data provider and later disposes it, and the component type does the same construction with a default configuration. With a single table that is never replaced, the list has one entry, so IsChanged and Dispose do what they do today. A caller that disposes a replaced table on its own would now see it disposed a second time, so whether the table view model tolerates that still has to be checked. The dictionary also relies on the provider's notion of equality, which is probably plain reference identity.

Tests should pin down the switch itself: the property changes and a notice is raised, returning to the first provider yields the same table instance, and an edit in a table that is no longer shown keeps IsChanged true. Two more should cover disposal of every shown or assigned table exactly once per component disposal, and a null assignment followed by IsChanged. A plain case with one provider and no switching belongs beside them, to show that the ordinary path gives the same answers as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Util;
 using ValbeLia.IxtadorCoreReporting.Views;
@@ -33,6 +35,16 @@
         private PropertyFactory<ScreeningTestDetailsTableComponentViewModel> propertyFactory;
 
         /// <summary>
+        /// Every table view model that is or was shown by this component
+        /// </summary>
+        private readonly List<ScreeningTestDetailsTableViewModel> heldTableViewModels = new List<ScreeningTestDetailsTableViewModel>();
+
+        /// <summary>
+        /// Table view models built by this component, by the data provider they were built from
+        /// </summary>
+        private readonly Dictionary<IDataProvider, ScreeningTestDetailsTableViewModel> tableViewModelsByDataProvider = new Dictionary<IDataProvider, ScreeningTestDetailsTableViewModel>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="configuration">Screening test details table configuration</param>
@@ -51,7 +63,7 @@
             // through OnPropertyChangedEvent under the name computed above.
             propertyFactory.CreateProperty(ScreeningTestDetailsTableViewModelPropertyName,
                                             out screeningTestDetailsViewModelProperty,
-                                            new ScreeningTestDetailsTableViewModel(dataProvider));
+                                            GetTableViewModel(dataProvider));
         }
 
         /// <summary>
@@ -61,8 +73,22 @@
         {
             get { return screeningTestDetailsViewModelProperty.Value; }
             // Assigning a new table view model goes through the property so bindings are notified;
-            // the old one is not disposed here.
-            set { screeningTestDetailsViewModelProperty.Value = value; }
+            // the old one stays held, so its edits still count and it is disposed in Dispose.
+            set
+            {
+                HoldTableViewModel(value);
+                screeningTestDetailsViewModelProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the test details of the given data provider. Returning to a data provider shown
+        /// before brings back its table view model together with any edits made in it.
+        /// </summary>
+        /// <param name="dataProvider">Data provider whose test details are shown</param>
+        public void ShowTestDetails(IDataProvider dataProvider)
+        {
+            ScreeningTestDetailsTableViewModel = GetTableViewModel(dataProvider);
         }
 
         /// <summary>
@@ -75,12 +101,42 @@
             return TypeUtil.GetPropertyName(propertyExpression);
         }
 
+        /// <summary>
+        /// Gets the table view model of a data provider, building it on the first request.
+        /// </summary>
+        /// <param name="dataProvider">Data provider</param>
+        /// <returns>Table view model built from the data provider.</returns>
+        private ScreeningTestDetailsTableViewModel GetTableViewModel(IDataProvider dataProvider)
+        {
+            ScreeningTestDetailsTableViewModel tableViewModel;
+            if (!tableViewModelsByDataProvider.TryGetValue(dataProvider, out tableViewModel))
+            {
+                tableViewModel = new ScreeningTestDetailsTableViewModel(dataProvider);
+                tableViewModelsByDataProvider.Add(dataProvider, tableViewModel);
+                HoldTableViewModel(tableViewModel);
+            }
+
+            return tableViewModel;
+        }
+
+        /// <summary>
+        /// Holds a table view model for the changed state and for disposal, each one only once.
+        /// </summary>
+        /// <param name="tableViewModel">Table view model, or null when no table is shown</param>
+        private void HoldTableViewModel(ScreeningTestDetailsTableViewModel tableViewModel)
+        {
+            if (tableViewModel != null && !heldTableViewModels.Contains(tableViewModel))
+            {
+                heldTableViewModels.Add(tableViewModel);
+            }
+        }
+
         /// <inheritdoc />
         public override bool IsChanged()
         {
-            // The changed state comes only from the table view model; configuration edits are not
-            // counted.
-            return screeningTestDetailsViewModelProperty.Value.IsChanged();
+            // The changed state comes from every held table view model, shown or not; configuration
+            // edits are not counted.
+            return heldTableViewModels.Any(tableViewModel => tableViewModel.IsChanged());
         }
 
         /// <inheritdoc />
@@ -100,9 +156,11 @@
                 configurationHolder?.Principal?.Dispose();
             }
 
-            // The table view model is read through the property after the factory is disposed, so
-            // the null check guards against an empty value.
-            ScreeningTestDetailsTableViewModel?.Dispose();
+            // Every held table view model is disposed, including those that are no longer shown.
+            foreach (var tableViewModel in heldTableViewModels)
+            {
+                tableViewModel.Dispose();
+            }
         }
     }
 }
